A MetaItem can be put together from an owned item, a reference and a shop entry that belong to different items. The constructor compares some of their ids but does nothing with the answer, so a screen can show one item's properties beside another's price and nobody can tell. A MetaItem should report, as part of its existing state, that its parts disagree, and also say which pairs disagree, including a reference against a shop entry when nothing is owned. The report must follow later changes to the parts. Mismatched parts must still be accepted, and the existing flags must keep their meaning.

The constructor assigns the parts and then asks two questions: whether item.refId differs from itemRef.id, and whether item.refId differs from shopItem.nameId. Both if bodies are empty. The comparisons run, the answer is thrown away, and the object comes out looking as healthy as one whose parts agree. Somebody evidently cared about the condition, but nothing acts on it.

This matters because the object mixes its sources. When an item is present, the properties are built from that item, while the price and currency that a screen reads come from the shop entry. FeaturedItemGui, for instance, takes the texture from itemRef, the description from itemProperties and the currency from shopItem. If those parts belong to different items, the picture, the text and the price can each describe something else.

Take a concrete case: itemRef.id is "sword", item.refId is "sword" and shopItem.nameId is "shield". Today the second if is true and its body does nothing. The flags come out as OWNED, INSHOP and, if there is an element, HAS_UI. That is exactly what a fully matching trio gives. With the new lines the same input also sets MISMATCHED, and mismatches is ITEM_SHOP | REF_SHOP. The shop entry is the part common to both pairs, so it is the odd one out.

A second case shows a gap in the comparisons themselves. With item null, itemRef.id "sword" and shopItem.nameId "shield", both present conditions are false at their first test, because each one needs an owned item. Yet an item on offer that the player does not own is the ordinary shop situation, and there the reference and the shop entry are all there is to go by. The new lines compare that pair directly and give REF_SHOP, with MISMATCHED set.

The obvious alternative is to fill in the empty bodies, for example by throwing or by dropping the offending part. I don't want that. Callers pass whatever profile they have today and get an object back, and a constructor that suddenly refuses some of them would turn a wrong label into a broken screen. Dropping a part is worse, since it would change OWNED or INSHOP behind the caller's back. Reporting leaves the decision to the code that knows what the screen is for.

Keeping the check in the constructor would also be the wrong place. The header comment says every property setter calls UpdateState, and the parts can be replaced after construction, so an answer worked out once would go stale. UpdateState is already where presence is turned into flags, and agreement between the parts is the same sort of derived fact. I put it there and remove the two empty ifs, leaving a short comment that says disagreement is accepted and where it is reported.

For the summary I add a flag to State instead of a separate boolean. Callers already ask questions such as state.Has(MetaItem.State.OWNED), so they can ask this one in the same way. The new value is 1 << 4, the next free bit after HAS_UI at 1 << 3, and the four existing values keep their numbers. FlagsWrapper is generic over State and is already given four different flags through Set, so a fifth probably needs nothing from it.

One bit says that something is wrong but not what. Three separate bits in State would answer that, but then asking the simple question would mean testing all three, and State would fill up with diagnostic detail. A small Mismatch enum next to State, read through a get-only property, keeps the two questions apart. I store it as a plain enum field, since an ordinary bitwise test is enough to read it and no setter is wanted.

A part that is absent must never count as a mismatch. Each comparison therefore requires both of its sides to be non-null first, just as the present conditions do. With only an itemRef, or with nothing at all, the result is NONE and MISMATCHED is clear. EMPTY and MISMATCHED can appear together, though: without an itemRef, an owned item and a shop entry can still disagree, and that should be visible. The UI element takes no part, because nothing in these comparisons ties it to an item id.

Replacing the parts one at a time has a consequence worth writing down. If an object moves from "sword" to "shield" by setting itemRef and then item, it is briefly mismatched in between, because each setter recomputes the state. That is a truthful description of the object at that moment, and it clears once the last part is in place. The constructor goes through the same intermediate steps, but its closing UpdateState call runs after all four assignments, so a caller only ever sees the settled answer. I note this on the property so that nobody reads it halfway through a swap.

The comparison of itemRef.id with shopItem.nameId is new. Both are already compared with item.refId by inequality, so they are probably of the same type and the direct comparison means what it should. It still has to be checked that shop entries use the same spelling of ids as references when no item is owned. The existing comparison with item.refId strongly suggests they do.

For callers the visible difference is one additional flag in state and one additional property. Tests through Has for EMPTY, OWNED, INSHOP and HAS_UI answer as before, because the four Set calls for them stay as they are. itemProperties is still built from the owned item first, even when the parts disagree. Anything that compared the whole flag value for equality would notice the extra bit on a mismatched object; the callers I know of ask with Has, but that is worth a quick search.

The comments need some care too. The header describes what UpdateState derives, so it should mention the comparison as well. The remark in the constructor that the last call repeats the work with the passed context stays true, as the mismatch is simply part of what gets repeated. The cost is at most three id comparisons per update, next to the ItemProperties object that is already built there whenever an item or a reference is present.

Tests should pin the three pairs separately: item against reference with no shop entry, item against shop entry with no reference, and reference against shop entry with no item. Each should give exactly its own value and set MISMATCHED. A matching trio and each part alone should give NONE with the flag clear. One more test should start from a mismatched object, assign the right shop entry, and check that both the flag and the detail clear, since a flag that is only ever set would pass all the others. The tests need an App instance, because the setters take their context from it.

@@ -4,6 +4,10 @@
  * constructor and every property setter call UpdateState, which recomputes the flags. UpdateState
  * also rebuilds itemProperties from the owned item when there is one, from the reference
  * otherwise, and sets it to null when neither is present.
+ *
+ * The reference, the owned item and the shop entry each carry an item id. UpdateState compares
+ * the ids of those that are present: State.MISMATCHED tells that some of them differ, and
+ * mismatches tells which pairs do. Parts that disagree are reported, never rejected.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,36 @@
 		INSHOP = 1 << 1,
 		OWNED = 1 << 2,
 		HAS_UI = 1 << 3,
+		/// <summary>
+		/// At least two of the parts that are present belong to different items; see mismatches
+		/// for the pairs. It can be set together with any of the flags above, EMPTY included.
+		/// </summary>
+		MISMATCHED = 1 << 4,
+	}
+	
+	/// <summary>
+	/// The pairs of parts whose item ids differ. When all three parts are present and only one is
+	/// wrong, two pairs are set, and the part they have in common is the wrong one.
+	/// </summary>
+	[Flags]
+	public enum Mismatch
+	{
+		/// <summary>
+		/// All parts that are present agree, or there are fewer than two to compare.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// The owned item is not an instance of the reference.
+		/// </summary>
+		ITEM_REF = 1 << 0,
+		/// <summary>
+		/// The shop entry sells something other than the owned item.
+		/// </summary>
+		ITEM_SHOP = 1 << 1,
+		/// <summary>
+		/// The shop entry sells something other than the reference.
+		/// </summary>
+		REF_SHOP = 1 << 2,
 	}
 	
 	public ItemRef itemRef
@@ -89,6 +123,14 @@
 	
 	public FlagsWrapper<State> state
 	{ get { return _state; } }
+	
+	/// <summary>
+	/// Which pairs of parts belong to different items. NONE exactly when state lacks MISMATCHED.
+	/// It follows every setter, so while the parts are being replaced one by one it reports the
+	/// disagreement between the old ones and the new ones.
+	/// </summary>
+	public Mismatch mismatches
+	{ get { return _mismatches; } }
 	
 	//////////////////////////////////////////////////
 	// Construction
@@ -100,12 +142,8 @@
 		item = profile.item;
 		shopItem = profile.shopItem;
 		uiElement = profile.uiElement;
-		if (item != null && itemRef != null && item.refId != itemRef.id)
-		{
-		}
-		if (item != null && shopItem != null && item.refId != shopItem.nameId)
-		{
-		}
+		// Parts that belong to different items are accepted here. UpdateState reports them through
+		// State.MISMATCHED and mismatches, and the caller decides what to do about it.
 		
 		// Each of the constructor's four assignments has already recomputed the state; this last
 		// call repeats it using the context that was passed in.
@@ -121,6 +159,7 @@
 	private ItemStoreElement _uiElement;
 	private ItemProperties _itemProperties;
 	private FlagsWrapper<State> _state = new FlagsWrapper<State>();
+	private Mismatch _mismatches = Mismatch.NONE;
 	
 	//////////////////////////////////////////////////
 	// Private functions
@@ -132,6 +171,8 @@
 		_state.Set(State.OWNED, item != null);
 		_state.Set(State.INSHOP, shopItem != null);
 		_state.Set(State.HAS_UI, uiElement != null);
+		_mismatches = FindMismatches();
+		_state.Set(State.MISMATCHED, _mismatches != Mismatch.NONE);
 		if (item != null)
 		{
 			_itemProperties = new ItemProperties(item,core);
@@ -145,4 +186,26 @@
 			_itemProperties = null;
 		}
 	}
+	
+	/// <summary>
+	/// Compares the item ids of the parts pair by pair. A pair with an absent part is skipped.
+	/// </summary>
+	private Mismatch FindMismatches()
+	{
+		Mismatch result = Mismatch.NONE;
+		if (item != null && itemRef != null && item.refId != itemRef.id)
+		{
+			result |= Mismatch.ITEM_REF;
+		}
+		if (item != null && shopItem != null && item.refId != shopItem.nameId)
+		{
+			result |= Mismatch.ITEM_SHOP;
+		}
+		// Without an owned item this is the only pair left to compare.
+		if (itemRef != null && shopItem != null && itemRef.id != shopItem.nameId)
+		{
+			result |= Mismatch.REF_SHOP;
+		}
+		return result;
+	}
 }
